The spin damping for dropped items on a ship depends on how often the item is drawn. Every draw takes the same bite out of the angles, so the same item settles much faster at a high frame rate than at a low one, and a single draw in which the deck contact test fails gets no damping at all. Items should settle at the same pace on every machine, about as they do now at 60 frames per second, and damping should carry on through a very brief loss of contact. Draws at the same world time should count once.

The postfix scales three angles on the item renderer, and it does so with one fixed number. Each run that finds the item on a ship writes back `xangle * DampenFactor` and the same for the other two, with `DampenFactor` at 0.55. The comment on the constant already admits the consequence: an angle of 1.0 becomes 0.55 and then about 0.30 over two calls. Nothing in that arithmetic knows how much time lies between the two calls.

That makes the draw rate part of the physics. Take an angle of 1.0 and watch it for 100 ms of world time, with nothing else touching it. If the item is drawn every 10 ms there are ten multiplications, and about 0.0025 is left. If it is drawn every 50 ms there are two, and 0.3025 is left. Same item, same deck, same tenth of a second, and the results differ by a factor of more than a hundred.

The renderer probably adds to these angles itself between calls, otherwise there would be little to damp. That makes the fixed factor worse, because the balance between what is added over time and what is removed per draw also shifts with the frame rate. If the removal follows time as well, that balance stays roughly where it is whatever the draw rate.

The second weakness sits at `if (!onShip) return;`. The decision is made afresh on each call, so one call in which the standing test fails gets no damping at all. On a deck that moves, an item probably loses and regains contact now and then, and each miss lets the spin through for a frame. Both faults have one root: the damping has no memory of when it last acted on this item, or of when the item last stood on a ship.

So the need is a small amount of time state per renderer, and a factor derived from it. I keep 0.55 as the amount that remains after one reference step and define that step as a 60th of a second. The factor for any span is then 0.55 raised to the span divided by the step. This form composes: two short spans multiply to exactly what one long span of the same total gives, which is the property the present lines lack.

With the same input as before, a call every 10 ms now yields 0.55 to the power 0.6, about 0.699, and ten of them leave about 0.028. A call every 50 ms yields 0.55 cubed, about 0.166, and two of them also leave about 0.028. At 60 frames per second the result stays close to what players get today; whole-millisecond stamps make single frames vary slightly, but the total follows the clock.

A linear rule, such as subtracting an amount proportional to the elapsed time, would be simpler to read, but it can overshoot past zero on a slow frame and does not compose. Running the damping only once per fixed interval would also even things out, but it would make the angle move in visible jumps at high frame rates. The power form costs one `Math.Pow` per damped item and call, which is small beside three reflective field reads and three writes.

The state has to hang off the renderer, since two items on the same deck can be drawn at different times. I hold it in a `ConditionalWeakTable` keyed by `EntityItemRenderer`, so an entry never keeps a discarded renderer alive and no despawn hook is needed. A plain dictionary would need exactly such a hook. The table also tolerates use from several threads, which matters because the neighbouring ship cache is written per thread and I do not want to assume a single one.

First contact needs a rule, because there is no earlier stamp to measure from. I give it one full reference step, so the first damped call still turns 1.0 into 0.55, just as it does now. An item that is not on a ship and has no entry gets a factor of 1 and no entry is created, so items lying on ordinary ground cost a table lookup and nothing more.

The brief loss of contact is handled by remembering the last time the item stood on a ship. While no more than 150 ms have gone by since then, damping continues at its normal pace; a miss 20 ms after the last contact and the last damped call gives 0.55 to the power 1.2, about 0.49, where the present lines leave the angle alone. Once more than 150 ms have passed, the entry is dropped and the factor is 1. The visible price is that an item knocked off the deck stays damped for up to that long, which I think is hard to notice and much better than flicker.

Two spans need care. When no time has passed, as when the renderer is asked twice at the same millisecond, the factor is 1 and the angles are not written. Today, two such calls take 1.0 to 0.3025; afterwards it stays at 0.55. A negative span is treated the same way, because a negative exponent would enlarge the angles. At the other end, I cap a single call at 100 ms. A 400 ms hitch therefore leaves about 0.028 of the angle, as a 100 ms frame does, so one stall cannot wipe the spin out completely. Below ten draws per second the pace does depend on the draw rate again, which I accept.

There is one side effect to state plainly: `Diag_DampenFireCount` rises only when the angles are really scaled, so a repeated call at the same world time no longer counts, and calls during the grace period now do. I put that on the field itself. The file's opening comment describes a flat multiplication by 0.55 as well, so it has to change along with the code.

I place the time logic in its own internal class, beside the ship cache and away from the reflection fields. It needs nothing from them, and `Uninstall` can clear it without touching the class that holds `XAngleField` and its siblings. Clearing swaps in an empty table, so a later install begins with first contact for every renderer. The mod system calls `Install(capi)` on the client side and `Uninstall()` on disposal, and neither signature changes.

A test should pin down composition first: ten 10 ms spans and two 50 ms spans must multiply to the same value within a small tolerance. Then the bounds: a span of 0 or below gives exactly 1, and 100 ms and 400 ms give equal factors. For contact, an item still off the ship at exactly 150 ms is damped, at 151 ms it is not, and landing again after that gives 0.55 on the first call. In the game itself, it remains to be checked by eye that 150 ms suits a ship in rough water.

@@ -1,14 +1,18 @@
 /*
  * Damps the spin of dropped-item models that rest on a ship. A postfix on the item renderer's
- * `LoadModelMatrix` multiplies the renderer's private `xangle`, `yangle` and `zangle` fields by
- * 0.55. It does so only outside the shadow pass, and only when the item lies within 96 blocks of a
- * nearby ship and is standing on it. The list of nearby ships comes from `ShipRenderFrameCache`,
+ * `LoadModelMatrix` scales the renderer's private `xangle`, `yangle` and `zangle` fields by a factor
+ * that follows from the world time passed since the same renderer was last damped: 0.55 for each
+ * 60th of a second. It does so only outside the shadow pass, and only when the item lies within 96
+ * blocks of a nearby ship and is standing on it, or was standing on one a moment ago.
+ * `ItemSpinDampenClock` keeps these times for each renderer.
+ * The list of nearby ships comes from `ShipRenderFrameCache`,
  * which looks up ships near the local player once per distinct world time on each thread.
  * Exceptions are swallowed, counted and logged under a log budget.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -23,11 +27,9 @@
 public static class ShipItemRenderSpinDampenerPatches
 {
     /// <summary>
-    /// Applied each time the postfix fires on a ship, so an angle of 1.0 becomes 0.55 and then
-    /// about 0.30 over two calls if nothing else changes it.
-    /// </summary>
-    private const float DampenFactor = 0.55f;
-
+    /// Counts the calls that really scaled the angles. A repeated call at the same world time scales
+    /// nothing and is not counted.
+    /// </summary>
     public static long Diag_DampenFireCount;
     public static long Diag_SuppressedExceptionCount;
 
@@ -121,7 +123,12 @@
             onShip = true;
             break;
         }
-        if (!onShip) return;
+
+        // World time drives the damping, so the draw rate does not decide how fast the spin settles.
+        // The clock is asked even when the item is off the ship, because it bridges short gaps.
+        float factor = ItemSpinDampenClock.Advance(instance, onShip, capi.World.ElapsedMilliseconds);
+        // A factor of 1 leaves nothing to do: no recent contact, or no time has passed.
+        if (factor >= 1f) return;
 
         // L10: GetValue on declared-float field returns System.Single per .NET reflection convention;
         // explicit cast documents intent and fails loudly if VS ever changes the field type.
@@ -129,9 +136,9 @@
         float yangle = (float) YAngleField.GetValue(instance);
         float zangle = (float) ZAngleField.GetValue(instance);
 
-        XAngleField.SetValue(instance, xangle * DampenFactor);
-        YAngleField.SetValue(instance, yangle * DampenFactor);
-        ZAngleField.SetValue(instance, zangle * DampenFactor);
+        XAngleField.SetValue(instance, xangle * factor);
+        YAngleField.SetValue(instance, yangle * factor);
+        ZAngleField.SetValue(instance, zangle * factor);
 
         Diag_DampenFireCount++;
     }
@@ -182,6 +189,99 @@
     }
 }
 
+/// <summary>
+/// Works out how strongly to damp each item renderer, from world time instead of from the number of
+/// draw calls.
+/// </summary>
+internal static class ItemSpinDampenClock
+{
+    /// <summary>
+    /// What remains of an angle after one reference step. Two steps leave about 0.30 of it, whether
+    /// they pass within one call or are spread over several.
+    /// </summary>
+    private const float FactorPerStep = 0.55f;
+
+    /// <summary>
+    /// Length of the reference step: one frame at 60 frames per second.
+    /// </summary>
+    private const float StepMs = 1000f / 60f;
+
+    /// <summary>
+    /// Longest span that a single call makes up for, so a stall does not wipe the spin out at once.
+    /// </summary>
+    private const long MaxElapsedMs = 100L;
+
+    /// <summary>
+    /// How long damping carries on after the item was last found standing on a ship.
+    /// </summary>
+    private const long ContactGraceMs = 150L;
+
+    private sealed class Timing
+    {
+        public long LastContactMs;
+        public long LastDampedMs;
+    }
+
+    // The keys are weak, so an entry never keeps a discarded renderer alive. A renderer has an entry
+    // only while its item is being damped.
+    private static ConditionalWeakTable<EntityItemRenderer, Timing> timings =
+        new ConditionalWeakTable<EntityItemRenderer, Timing>();
+
+    /// <summary>
+    /// Moves the renderer's clock to `nowMs` and returns the factor for its angles. The result is 1
+    /// when the angles should stay as they are.
+    /// </summary>
+    public static float Advance(EntityItemRenderer renderer, bool onShip, long nowMs)
+    {
+        if (!timings.TryGetValue(renderer, out Timing timing))
+        {
+            if (!onShip) return 1f;
+
+            // First contact has no earlier time to measure from, so it counts as one full step.
+            timing = timings.GetOrCreateValue(renderer);
+            timing.LastContactMs = nowMs;
+            timing.LastDampedMs = nowMs;
+            return FactorPerStep;
+        }
+
+        if (onShip)
+        {
+            timing.LastContactMs = nowMs;
+        }
+        else if (nowMs - timing.LastContactMs > ContactGraceMs)
+        {
+            // The item has really left the ship; the next landing starts again from first contact.
+            timings.Remove(renderer);
+            return 1f;
+        }
+
+        long elapsedMs = nowMs - timing.LastDampedMs;
+        timing.LastDampedMs = nowMs;
+        return FactorFor(elapsedMs);
+    }
+
+    /// <summary>
+    /// The factors of consecutive spans multiply to the factor of the whole span, as long as none of
+    /// them exceeds `MaxElapsedMs`.
+    /// </summary>
+    internal static float FactorFor(long elapsedMs)
+    {
+        // A negative exponent would enlarge the angles instead of damping them.
+        if (elapsedMs <= 0L) return 1f;
+
+        long cappedMs = Math.Min(elapsedMs, MaxElapsedMs);
+        return (float) Math.Pow(FactorPerStep, cappedMs / StepMs);
+    }
+
+    /// <summary>
+    /// Forgets all renderers, on every thread.
+    /// </summary>
+    public static void Clear()
+    {
+        timings = new ConditionalWeakTable<EntityItemRenderer, Timing>();
+    }
+}
+
 public static class ShipItemRenderSpinDampenerPatchInstaller
 {
     private const string HarmonyId = "rentevo.shipwright.itemrender.spindampener";
@@ -198,6 +298,8 @@
     {
         harmony?.UnpatchAll(HarmonyId);
         harmony = null;
+        // Drops the damping times, so a later install starts every renderer from first contact.
+        ItemSpinDampenClock.Clear();
         // Clears the render cache as well, but only for the thread that calls `Uninstall`.
         ShipRenderFrameCache.Clear();
     }
